In the place and condition tables of the PDF report, a row value wider than its column runs straight over the divider and prints on top of the value in the next column. A long region or country name can make both cells unreadable, and a long enough row number crosses its own narrow column.

Every value in these rows should stay between its dividers. Nothing may be cut off, since the report is a record of the data. Values that already fit should look exactly as they do now, and row heights and column positions must not move. Header labels are out of scope.

Both row methods place text the same way. They turn a field into a string, then call `gfx.DrawString` with an `XRect` whose corner is one point right of the column's left divider and whose size is the whole page. With `XStringFormats.TopLeft` that rectangle only positions the text. Nothing in the call knows where the column ends, so the divider on the right is just a line that the text may run across.

The place row suffers most, because its columns are narrow and all the values outside the card column share the line at `startIndexY + 10`. Take a region name that measures 100 points at the 8-point size. It starts at 450, so it ends at 550, while the divider stands at 524 and the odometer value starts at 525 on the same line. About 25 points of the name and the odometer reading are printed over each other, and neither can be read with confidence. A long country name does the same to the region.

The number column is a quieter case. It runs from 8 to 24 with text starting at 9, which leaves 15 points before the divider. Digits in a face like this are probably about half an em wide, so four points each at this size. Three digits fit, but "1000" needs about 16 points and crosses the line. The callers pass the running record index as `number` and only wrap the y position per page, so the printed number keeps growing over a long download and four digits are reachable.

I consider three ways to keep a value inside. Clipping to the column or shortening with an ellipsis is simple, but it drops characters, and a card number or odometer reading with its tail missing is worse than an ugly one. Wrapping to a second line has no room: the condition row is 10 points tall, and the card column of the place row already uses all three of its lines. Drawing the value smaller keeps every character and leaves the geometry alone, so that is what I choose.

The work belongs in one private method, `WritePDFFittedRowValue`, which takes the text, the row font, the x and y it already uses, and the x of the divider to the right. It measures the text with `gfx.MeasureString`. If the width is at most the room available, it draws with the font it was given and the same rectangle, brush and format as today, so ordinary values come out unchanged. Otherwise it builds a font of the same face, style and options at `font.Size * available / measured` and draws with that.

The room available is `dividerX - x - 1`. The row text already stands one point off its left divider, and I want the same gap on the right so that a shrunken value does not touch the line. For the region column that is 524 - 450 - 1, or 73 points. The 100-point name is therefore drawn at 8 * 73 / 100, which is 5.84 points, and ends near 523. For the number column the room is 14 points, so a 16-point "1000" is drawn at 7 points. Text width should scale in proportion to font size, so one calculation is enough and I need no loop that steps the size down.

I set no smallest size. A floor would bring the overrun back for the very values that need the help, and would leave two behaviours to explain. The cost is that an extremely long string becomes tiny, but it stays in its own cell and complete. The values here are card types, nations, regions, times and numbers, so I expect the reduction to be moderate. A smaller value also sits a little higher on its line, because the text is anchored at the top; within a 10-point line that is acceptable.

An empty string measures no wider than the column and goes through the normal path. The helper passes the string on untouched, so it makes no new decision about what the conversions on `f` return. The row methods keep their signatures, and the row steps of 30 and 10 that callers use for their y positions still match, since neither the rules nor the row heights change.

All twelve values in the two rows go through the helper, including wide cells such as the condition type, which has 464 points and will hardly ever need it. Leaving some out would only make a reader wonder why. The comment at the top of the file says all text is 8-point, which stops being true for row values, so it has to say when a value is smaller. The summary of the place row should mention it too.

A test should pin two things. A row with short values must still be drawn entirely at 8 points. A row whose region name is wider than 73 points must show that value at a reduced size with its full text, while its neighbours stay at 8. It is also worth drawing a condition row with `number` set to 999 and checking that all four digits appear and end before 24. How easily the tests can inspect font sizes in the finished page still has to be checked.

@@ -2,7 +2,8 @@
  * Draws ruled tables onto a PdfSharp page: a header and a data row for place entries tied to a
  * card, a header and a data row for timed condition entries, and a header for fault records. Each
  * method rules its block with dark gray lines at fixed x positions between 8 and 590 points.
- * Header labels are bold red and row values are regular black, all in 8-point text. No method
+ * Header labels are bold red and row values are regular black, all in 8-point text, except that a
+ * row value too wide for its column is drawn smaller so that it stays between its dividers. No method
  * returns the next y, so the caller must advance its own y by the block height: 40 or 30 for the
  * place table, 10 for either condition block, and 50 for the fault header. Headers rule their own
  * top edge but data rows rule only their bottom edge, so each row relies on the header or the row
@@ -68,7 +69,8 @@
         /// <summary>
         /// Draws one 30-point row of the place table on the same dividers as its header. The card
         /// column takes three lines at offsets 0, 10 and 20, while every other column prints one
-        /// line at offset 10, level with the row number.
+        /// line at offset 10, level with the row number. Values too wide for their column are drawn
+        /// in a smaller size instead of running into the next one.
         /// </summary>
         private void WritePDFPlaceDailyWorkPeriodsData(PdfPage pdfPage, XGraphics gfx, VUPlaceDailyWorkPeriodData_ place, int number, int startIndexY)
         {
@@ -78,33 +80,34 @@
             gfx.DrawLine(XPens.DarkGray, 8, startIndexY, 8, startIndexY + 30);
             // number is zero-based and is printed plus one, so index 0 shows as 1. At offset 10 it
             // sits on the middle of the row's three text lines.
-            gfx.DrawString((number + 1).ToString(), xFontData, XBrushes.Black, new XRect(9, startIndexY + 10, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
+            WritePDFFittedRowValue(pdfPage, gfx, (number + 1).ToString(), xFontData, 9, startIndexY + 10, 24);
             gfx.DrawLine(XPens.DarkGray, 24, startIndexY, 24, startIndexY + 30);
             // The card column's three lines are card type, issuing state and card number, and the
             // card number call also receives the card type.
             tempString = f.EquipmentType(place.fullCardNumber.cardType);
-            gfx.DrawString(tempString, xFontData, XBrushes.Black, new XRect(25, startIndexY, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
+            WritePDFFittedRowValue(pdfPage, gfx, tempString, xFontData, 25, startIndexY, 124);
             tempString = f.NationNumeric(place.fullCardNumber.cardIssuingMemberState);
-            gfx.DrawString(tempString, xFontData, XBrushes.Black, new XRect(25, startIndexY + 10, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
+            WritePDFFittedRowValue(pdfPage, gfx, tempString, xFontData, 25, startIndexY + 10, 124);
             tempString = f.CardNumber(place.fullCardNumber.cardNumber, place.fullCardNumber.cardType);
-            gfx.DrawString(tempString, xFontData, XBrushes.Black, new XRect(25, startIndexY + 20, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
+            WritePDFFittedRowValue(pdfPage, gfx, tempString, xFontData, 25, startIndexY + 20, 124);
             gfx.DrawLine(XPens.DarkGray, 124, startIndexY, 124, startIndexY + 30);
             // Each value is turned into text by its call on f and drawn one point past the divider
-            // to its left, e.g. the entry time at 125 after the divider at 124.
+            // to its left, e.g. the entry time at 125 after the divider at 124. The last argument
+            // is the divider to its right, which the value must not reach.
             tempString = f.TimeReal(place.entryTime);
-            gfx.DrawString(tempString, xFontData, XBrushes.Black, new XRect(125, startIndexY + 10, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
+            WritePDFFittedRowValue(pdfPage, gfx, tempString, xFontData, 125, startIndexY + 10, 199);
             gfx.DrawLine(XPens.DarkGray, 199, startIndexY, 199, startIndexY + 30);
             tempString = f.EntryTypeDailyWorkPeriod(place.entryTypeDailyWorkPeriod);
-            gfx.DrawString(tempString, xFontData, XBrushes.Black, new XRect(200, startIndexY + 10, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
+            WritePDFFittedRowValue(pdfPage, gfx, tempString, xFontData, 200, startIndexY + 10, 374);
             gfx.DrawLine(XPens.DarkGray, 374, startIndexY, 374, startIndexY + 30);
             tempString = f.NationNumeric(place.dailyWorkPeriodCountry);
-            gfx.DrawString(tempString, xFontData, XBrushes.Black, new XRect(375, startIndexY + 10, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
+            WritePDFFittedRowValue(pdfPage, gfx, tempString, xFontData, 375, startIndexY + 10, 449);
             gfx.DrawLine(XPens.DarkGray, 449, startIndexY, 449, startIndexY + 30);
             tempString = f.RegionNumeric(place.dailyWorkPeriodRegion);
-            gfx.DrawString(tempString, xFontData, XBrushes.Black, new XRect(450, startIndexY + 10, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
+            WritePDFFittedRowValue(pdfPage, gfx, tempString, xFontData, 450, startIndexY + 10, 524);
             gfx.DrawLine(XPens.DarkGray, 524, startIndexY, 524, startIndexY + 30);
             tempString = f.OdometerShort(place.vehicleOdometerValue);
-            gfx.DrawString(tempString, xFontData, XBrushes.Black, new XRect(525, startIndexY + 10, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
+            WritePDFFittedRowValue(pdfPage, gfx, tempString, xFontData, 525, startIndexY + 10, 590);
             gfx.DrawLine(XPens.DarkGray, 590, startIndexY, 590, startIndexY + 30);
 
 
@@ -151,13 +154,13 @@
             gfx.DrawLine(XPens.DarkGray, 8, startIndexY, 8, startIndexY + 10);
             // Shown as number plus one, so zero-based index 0 prints as 1. Unlike the place row,
             // it needs no vertical offset because the row is one line tall.
-            gfx.DrawString((number + 1).ToString(), xFontData, XBrushes.Black, new XRect(9, startIndexY, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
+            WritePDFFittedRowValue(pdfPage, gfx, (number + 1).ToString(), xFontData, 9, startIndexY, 24);
             gfx.DrawLine(XPens.DarkGray, 24, startIndexY, 24, startIndexY + 10);
             tempString = f.TimeReal(specificCondition.entryTime);
-            gfx.DrawString(tempString, xFontData, XBrushes.Black, new XRect(25, startIndexY, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
+            WritePDFFittedRowValue(pdfPage, gfx, tempString, xFontData, 25, startIndexY, 124);
             gfx.DrawLine(XPens.DarkGray, 124, startIndexY, 124, startIndexY + 10);
             tempString = f.SpecificConditionType(specificCondition.specificConditionType);
-            gfx.DrawString(tempString, xFontData, XBrushes.Black, new XRect(125, startIndexY, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
+            WritePDFFittedRowValue(pdfPage, gfx, tempString, xFontData, 125, startIndexY, 590);
             gfx.DrawLine(XPens.DarkGray, 590, startIndexY, 590, startIndexY + 10);
 
             // As with the place row, the caller must advance its own y by 10. The bottom rule
@@ -220,6 +223,25 @@
 
             gfx.DrawLine(XPens.DarkGray, 8, startIndexY, 590, startIndexY);
         }
+        /// <summary>
+        /// Draws one row value in black with its top-left corner at x and y, keeping it clear of
+        /// the divider at dividerX. A value that fits is drawn in the given font; a wider one is
+        /// drawn in a smaller size of the same face, so no character is lost.
+        /// </summary>
+        private void WritePDFFittedRowValue(PdfPage pdfPage, XGraphics gfx, string text, XFont font, int x, int y, int dividerX)
+        {
+            // Leaves one point free before the right divider, matching the gap after the left one.
+            double availableWidth = dividerX - x - 1;
+            double textWidth = gfx.MeasureString(text, font).Width;
+
+            if (textWidth > availableWidth)
+            {
+                // Text width grows in proportion to the font size, so one scaling step is enough.
+                font = new XFont("Palatino LinoType", font.Size * availableWidth / textWidth, XFontStyleEx.Regular, new XPdfFontOptions(PdfFontEncoding.Unicode, PdfFontEmbedding.Default));
+            }
+
+            gfx.DrawString(text, font, XBrushes.Black, new XRect(x, y, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
+        }
         #endregion
     #endregion
     }
